When the application hits an unexpected error, whether during startup or in any of the three global exception handlers, it writes a log entry and ends the process. The user sees nothing: the window just disappears, or never appears. There is no hint that something went wrong or where to look. Before the process ends, the user should see a short error message that gives the reason and the log file's location, and should be able to open that log right away. Exit codes, log contents and the shutdown itself should stay exactly as they are.

Today every fatal path in this class ends the same way: write to `_log`, then call `Environment.Exit`. `TaskSchedulerUnobservedTaskException` and `CurrentDispatcherUnhandledException` build a `StringBuilder` with message, source, stack trace and target site, log it and exit with 0. `CurrentDomainUnhandledException` logs `e.ExceptionObject.ToString()` and exits with 0. The catch around `OnStartup` logs "Unexpected error during startup" and exits with 1. The dispatcher handler also sets `e.Handled = true`, which stops WPF's own crash handling. So the log line is the only trace, and the user gets no visible sign at all.

From the user's side the application simply vanishes. Take an `InvalidOperationException` with the message "Sequence contains no elements" raised on the UI thread. Today the log gets a "Message --- Sequence contains no elements" block, the process ends with code 0, and the window is gone. A startup failure is worse, because no window was ever shown and the process just ends with code 1. In both cases the user does not know a log exists or where it is, and that log is exactly what someone would ask for when diagnosing the problem.

I want one shared routine, called from all four fatal paths after they log and before they exit. It shows a modal error box with a fixed opening sentence, the exception's message, and the full log path, and it asks whether to open the log. Answering Yes opens the log file with the shell's default handler. After that the caller goes on to `Environment.Exit` exactly as it does now. Each path keeps its current exit code, its current log text and its current order of logging and exiting. Only the box is inserted between them.

To name the file in the message, the class needs the path. Right now it exists only inline as `Path.Combine(rootPath, "bttool.log")` in the `Logger` constructor call. I will keep it in a new private field and pass that field to the constructor, so the path shown is the one the logger was given. The field is set before `SingleInstanceService` is created, so a second instance has it as well. The summary comment on the fields lists what a second instance assigns, so it has to name the new field too.

For the box itself I am using `MessageBox` from `System.Windows`, which the file already imports. There is a `DialogService`, but it is built only in the first-instance branch, after several other services. A failure anywhere before that point, such as `ValidateLicense`, `RemovePreviousVersionFiles` or the `TranslateService` constructor, would reach the catch with `_dialogService` still null. Fatal paths need something that relies on nothing the failing startup might not have built, and the plain platform box meets that. I am also not sending the text through `TranslationService.GetValue`. Startup may have failed before `TranslationService.LanguageCode` was set, and I would be inventing keys that probably do not exist in the resource set yet. Fixed English text is a safe fallback, and translating it can come later.

The reason shown depends on the path. For the dispatcher it is `e.Exception.Message`. For unobserved tasks `e.Exception` is an `AggregateException`, whose own message is a generic wrapper, so `GetBaseException().Message` gives the user something meaningful. For the domain handler, `ExceptionObject` is typed as `object` and need not be an `Exception`, so I take its `Message` when it is one and fall back to `ToString()` otherwise. The startup catch passes `ex.Message`. If the reason is empty or whitespace, the box shows the fixed sentence with no reason after it.

The log offer appears only when `_logPath` is set and `File.Exists` reports the file. If the logger failed to create or write its file, for instance in a read-only directory, which is what `OnLogFailure` already reacts to, offering to open a missing file would only lead to a second error. In that case the box shows just the reason, with an OK button. So the button set is `YesNo` when the log can be opened and `OK` otherwise, and only a `Yes` result starts the shell. The log is opened through `ProcessStartInfo` with `UseShellExecute = true` set explicitly, because the default differs between runtimes and a plain file path only opens through the shell. The returned `Process` is disposed at once, in the same spirit as the `using` around `GetCurrentProcess`.

Several fatal errors can arrive close together. A modal box on the UI thread runs a nested message loop, so queued dispatcher work can run while it is open and throw again, and a background thread can fail at the same moment. I do not want a stack of boxes. The routine therefore claims an int flag with `Interlocked.Exchange`, which needs `System.Threading` added to the imports, and only the first caller shows anything. Later callers skip the box, and their handlers then log and exit as they do today. That exit also closes the first box, which is acceptable because the process is ending anyway, and it matches current behaviour for that second error.

The routine itself must never replace the original failure. Showing the box or starting the shell can throw, for example when there is no handler registered for the file type. Its body is therefore wrapped in a catch that writes a line to the log and returns, so the caller still reaches its `Environment.Exit`. That catch uses `_log?.Error` rather than `_log.Error`, because the routine has to tolerate being called when the logger was never built. The existing startup catch still calls `_log.Error` directly, so a failure inside the `Logger` constructor behaves as it does today. That is outside this feature and I am leaving it alone.

Threading needs some thought. Win32's message box can be shown from any thread, so the domain handler and the unobserved-task handler can call it directly on whatever thread raised them, with no dispatcher hop. The unobserved-task event is raised on the finalizer thread, so the finalizer waits until the user closes the box. That is harmless, because the very next step is `Environment.Exit`. In the dispatcher handler I call the routine after `e.Handled = true`, which keeps the current point at which WPF's handling is suppressed. Only the comment there changes, to say the process ends once the log line is written and the message has been closed.

For the startup example: if `UpdateService`'s constructor throws with "Value cannot be null.", the log still gets "Unexpected error during startup" with the exception. The user then sees a box that opens with "The application has stopped because of an unexpected error.", followed by "Value cannot be null.", then "Details were written to" and the full log path, and finally the question about opening the log. Whatever the answer, the process exits with code 1, as before. For the dispatcher example, the box carries "Sequence contains no elements" and the exit code stays 0.

Besides the handlers, some comments become false and need updating. The header comment says exceptions are logged and end the process, so it has to mention the message and the log offer. The comment above the logger says why it is built first, and it should also say the path is kept for the error message. The comment in the startup catch should say that the user is told before the process ends. The comment about `e.Handled` needs the new order. Nothing that callers of `App` depend on changes. No public member is added, and no setting or event is touched.

Testing this means faking the box, which is awkward from here. What should be pinned down is the following. The first fatal call shows exactly one box and a second concurrent call shows none. The `OK` variant is used when the log file is missing, and `YesNo` with the path when it exists. A non-`Exception` `ExceptionObject` still produces readable text. Each path keeps its exit code, 1 for startup and 0 for the three handlers, whichever button the user presses. An exception thrown while opening the log is logged and does not stop the exit.

@@ -4,7 +4,8 @@
  * first running instance go on. That instance wires the remaining services in dependency order and
  * pushes stored settings out as events. Later launches hand their arguments to it, and they become
  * the same ProcessArgsEvent used at startup. Exceptions reaching any of the three global handlers
- * are logged and end the process, as does any failure inside OnStartup.
+ * are logged and end the process, as does any failure inside OnStartup; before it ends, the user
+ * sees a message with the error and can open the log file.
  */
 using wellevia.Common;
 using wellevia.Events;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,9 +30,10 @@
     public partial class App : Application
     {
         /// <summary>
-        /// In a second instance, which exits early, only _log, _argsService, _eventAggregator,
-        /// _dataService and _rsaService are ever assigned; the rest stay null.
+        /// In a second instance, which exits early, only _logPath, _log, _argsService,
+        /// _eventAggregator, _dataService and _rsaService are ever assigned; the rest stay null.
         /// </summary>
+        private string _logPath;
         private ILogger _log;
         private IEventAggregator _eventAggregator;
         private IArgsService _argsService;
@@ -43,6 +46,11 @@
         private WindowService _windowService;
 
         /// <summary>
+        /// Set to 1 by the first fatal error that shows a message, so only one message is shown.
+        /// </summary>
+        private int _fatalErrorShown;
+
+        /// <summary>
         /// Timeout on app startup for API requests (default is 100s!)
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -71,8 +79,10 @@
                 }
 
                 // The logger is built first because every later service takes it; the log file
-                // goes in the application base directory.
-                _log = new Logger(Path.Combine(rootPath, "bttool.log"), pid);
+                // goes in the application base directory. The path is kept so the fatal error
+                // message can point the user to it.
+                _logPath = Path.Combine(rootPath, "bttool.log");
+                _log = new Logger(_logPath, pid);
                 _log.LogFailure += OnLogFailure;
                 _argsService = new ArgsService(e.Args);
                 _eventAggregator = new EventAggregator();
@@ -136,9 +146,10 @@
             }
             catch (Exception ex)
             {
-                // A startup failure is logged and ends the process, which would otherwise go on
-                // with no window and keep later launches from starting.
+                // A startup failure is logged, shown to the user and ends the process, which would
+                // otherwise go on with no window and keep later launches from starting.
                 _log.Error("Unexpected error during startup", ex);
+                ShowFatalErrorMessage(ex.Message);
                 Environment.Exit(1);
             }
         }
@@ -158,12 +169,14 @@
             sb.AppendLine($"StackTrace --- {e.Exception.StackTrace}");
             sb.AppendLine($"TargetSite --- {e.Exception.TargetSite}");
             _log.Error(sb.ToString());
+            ShowFatalErrorMessage(e.Exception.GetBaseException().Message);
             Environment.Exit(0);
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             _log.Error(e.ExceptionObject.ToString());
+            ShowFatalErrorMessage((e.ExceptionObject as Exception)?.Message ?? e.ExceptionObject?.ToString());
             Environment.Exit(0);
         }
 
@@ -176,9 +189,55 @@
             sb.AppendLine($"TargetSite --- {e.Exception.TargetSite}");
             _log.Error(sb.ToString());
             // Marking the exception handled stops WPF's own crash handling, so the process ends
-            // here with code 0 after the log line is written.
+            // here with code 0 after the log line is written and the message has been closed.
             e.Handled = true;
+            ShowFatalErrorMessage(e.Exception.Message);
             Environment.Exit(0);
+        }
+
+        private void ShowFatalErrorMessage(string reason)
+        {
+            // Only the first fatal error shows a message. One that arrives while it is open is
+            // still logged by its handler, which then ends the process as before.
+            if (Interlocked.Exchange(ref _fatalErrorShown, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The log is offered only if it exists; a logger that could not write its file
+                // leaves nothing to open.
+                var canOpenLog = !string.IsNullOrEmpty(_logPath) && File.Exists(_logPath);
+                var message = new StringBuilder();
+                message.AppendLine("The application has stopped because of an unexpected error.");
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    message.AppendLine();
+                    message.AppendLine(reason);
+                }
+                if (canOpenLog)
+                {
+                    message.AppendLine();
+                    message.AppendLine($"Details were written to {_logPath}");
+                    message.AppendLine();
+                    message.Append("Do you want to open the log file now?");
+                }
+
+                var result = MessageBox.Show(message.ToString(), "Unexpected error",
+                    canOpenLog ? MessageBoxButton.YesNo : MessageBoxButton.OK, MessageBoxImage.Error);
+
+                if (canOpenLog && result == MessageBoxResult.Yes)
+                {
+                    Process.Start(new ProcessStartInfo(_logPath) { UseShellExecute = true })?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process is about to end either way; a message that cannot be shown or a log
+                // that cannot be opened must not replace the original error.
+                _log?.Error("Could not show the fatal error message", ex);
+            }
         }
 
         private void RemovePreviousVersionFiles()
